A level button on the wave-select screen can be grayed and silenced but never brought back. When judgeUnlock decides a level is locked, the button gets the gray frame and loses its hover and click sounds. If a later judgeUnlock call on the same button finds the level unlocked, only the lock icon is hidden. The button stays gray and mute. This can happen when the button is reused for another number, or after the level has been unlocked. The button's look and sounds should follow the current lock decision in both directions.

Today judgeUnlock reads the displayed number from selectWaveScript, takes that number minus one as the level index, and sets the medal. It then decides whether the level is locked. For "Map(12)" the decision comes from IsNoticeAppeared(20). For every other level it comes from getLevelUnlockStatus. In the locked case it activates Lock and calls replaceButton. In the unlocked case it only deactivates Lock. Nothing in the unlocked branch touches the UIImageButton sprites or the ButtonSound components.

replaceButton only goes one way. It sets normalSprite, pressedSprite and hoverSprite of uiImageButton to "grayFrame", sets uiSprite.spriteName to "grayFrame", and calls MakePixelPerfect. Then replaceMusic clears hoverAudioName and clickAudioName on every ButtonSound on the object. Its early return on normalSprite == "grayFrame" stops the work from being repeated. Nothing records what was there before, so nothing can put it back.

The code already hints that a restore was intended. init copies uiImageButton.hoverSprite into pressImageButton, and the comment says this happens before replaceButton can overwrite it. No code ever reads pressImageButton. The normal and pressed sprite names, the sprite's own name and the audio names are not saved at all.

Why this matters: SelectWaveScript calls judgeUnlock on each button it shows, probably every time the displayed set of wave numbers changes. Take a button that shows number 3, index 2, while that level is locked. It is grayed, and its hover and click names become empty. Later the same button is judged again and getLevelUnlockStatus(2) is true, either because that level is now unlocked or because the button now shows an unlocked number. Under the present lines Lock is hidden, but normalSprite, pressedSprite and hoverSprite all stay "grayFrame" and both audio names stay empty. The button has no lock icon yet still looks and sounds locked. OnClick would accept the click, so the look contradicts the behavior. Under the new lines the same call puts the original sprite names back on uiImageButton and uiSprite, reruns MakePixelPerfect, and restores each ButtonSound's hover and click names.

I want to capture the originals inside replaceButton, right after its early return and before anything is overwritten. I do not want to capture them in init. init runs in Awake, and a caller adds this component with AddComponent, so Awake can run before the rest of the object is set up. Capturing at the moment of graying is more robust. The early-return guard also guarantees that the first capture sees the real pre-lock values: a second replaceButton call on a grayed button returns before it could save "grayFrame" as an original.

For the hover sprite I reuse pressImageButton instead of saving a second copy. It was saved for exactly this purpose, and using it makes the init comment true in a meaningful way. I extend that comment to say who reads it.

For the sounds, replaceMusic keeps the array that GetComponents returns and records each component's hover and click names in parallel arrays before it clears them. The restore walks the same array by index. That way each name goes back to the component it came from, and a later lookup that might return components in a different order does not matter. The existing null check on each element stays on both sides.

The restore is a counterpart to replaceButton. It does nothing when originalNormalSprite is null, which means this script never grayed the button. That covers a button whose inspector value is already "grayFrame": replaceButton returns early for it and saves nothing, so the restore must not invent values. After restoring, it clears the saved fields and arrays. A later lock captures fresh originals, and a second unlock is a no-op. Because the restore writes the original normalSprite back, the "grayFrame" test in replaceButton stops matching, so a later lock grays the button again as expected.

To keep the two branches symmetric, I put the lock icon and the button state behind one small helper. The helper activates or deactivates Lock, then calls replaceButton or the restore. It keeps the present order: first the Lock state, then the button. The "Map(12)" branch still calls updateKey with "88" before showing the unlocked state. The other branch passes the negated result of getLevelUnlockStatus for the displayed number minus one, exactly as before.

I considered adding a restore call inside the unlocked else branches and leaving the rest alone. That would duplicate the pairing of Lock and button state in two branches and make it easy for them to drift apart again. I also considered tying the visual state to the existing unlock field and setUnlock. That field feeds the tutorial condition in OnClick, and other code may set it, so reusing it for appearance could change tutorial behavior. I leave it alone.

What stays the same: the medal logic, the skip for displayed number 0, the index arithmetic, the decision rules for "Map(12)" and other levels, and OnClick with its own checks. The locked appearance is also unchanged, still "grayFrame" on all three button sprites and the sprite, with both audio names empty. The only visible difference for callers is the unlocked case after a lock, which now shows the original look and sounds instead of a leftover gray, silent button. judgeUnlock keeps its public signature, so the call from SelectWaveScript compiles and behaves as before for buttons that were never locked.

Edge cases. If replaceButton runs on a button with no ButtonSound, the saved array is empty and the restore loops zero times. If the restore runs without any earlier graying, it returns immediately, because originalNormalSprite is null. If a button is locked twice in a row, the second call returns early and the first saved originals survive. If it is unlocked twice in a row, the second restore finds nothing saved and does nothing.

The header comment describes judgeUnlock as graying and silencing locked buttons. I extend it to say the sprites and sounds come back once the shown level is unlocked. I also reword the replaceButton comment: its early return now matters because it protects the saved originals, not only because it avoids repeated work. The judgeUnlock comment gains a sentence saying the lock decision works in both directions.

A test should lock a button whose normal, pressed and hover sprites and audio names are distinct, then unlock it. It should check that all of them come back exactly, with the hover sprite equal to the value captured at init. It should also check that locking twice and then unlocking restores the pre-lock values, not "grayFrame". It should check that unlocking a button that starts with "grayFrame" as its inspector normal sprite leaves it untouched. Finally, for "Map(12)", it should check that a notice value of 0 followed by a nonzero one restores the button and applies the "88" key.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the wave-select screen. judgeUnlock reads the displayed number from
  * SelectWaveScript, uses that number minus one as the level index, and shows the medal and lock
- * for it, graying and silencing locked buttons. OnClick refuses locked levels, finishes tutorial
+ * for it, graying and silencing locked buttons and giving back their sprites and sounds once the
+ * level they show is unlocked. OnClick refuses locked levels, finishes tutorial
  * step 2 when it is pending, marks levels from index 10 up as complete, saves, and sets the scene
  * to enter. LateUpdate keeps the typewriter's looping type sound in step with its on or off state.
  * Awake must run before the others because it finds every script they call.
@@ -30,6 +31,15 @@
 	public UILocalize uiLocalize;
 	public GameObject medal;
 	
+	// What replaceButton overwrote, kept so restoreButton can undo it. originalNormalSprite stays
+	// null while the button has not been grayed by this script.
+	private string originalNormalSprite;
+	private string originalPressedSprite;
+	private string originalSpriteName;
+	private ButtonSound [] silencedSounds;
+	private string [] originalHoverAudioNames;
+	private string [] originalClickAudioNames;
+	
 	public void setUnlock(bool judge){
 		unlock=judge;		
 	}
@@ -51,7 +61,8 @@
 		howToPlayButton=(howToPlayButtoncript)base.gameObject.GetComponent("howToPlayButtoncript");
 		
 		uiImageButton=(UIImageButton)base.gameObject.GetComponent("UIImageButton");
-		// The hover sprite is saved before replaceButton can overwrite it with grayFrame.
+		// The hover sprite is saved before replaceButton can overwrite it with grayFrame, and
+		// restoreButton puts it back when the level is unlocked.
 		pressImageButton=uiImageButton.hoverSprite;
 		
 		uiSprite=base.gameObject.GetComponentInChildren<UISprite>();
@@ -82,22 +93,51 @@
 	}
 	
 	private void replaceMusic(){
-		// Clearing both names leaves a locked button without hover and click sounds.
-		ButtonSound [] buttonSound = base.gameObject.GetComponents<ButtonSound>();
-		foreach(ButtonSound target in buttonSound){
+		// Clearing both names leaves a locked button without hover and click sounds. The names are
+		// kept first, per component, so restoreMusic can give them back after an unlock.
+		silencedSounds = base.gameObject.GetComponents<ButtonSound>();
+		originalHoverAudioNames = new string[silencedSounds.Length];
+		originalClickAudioNames = new string[silencedSounds.Length];
+		for(int i=0;i<silencedSounds.Length;i++){
+			ButtonSound target = silencedSounds[i];
 			if(target!=null){
+				originalHoverAudioNames[i]=target.hoverAudioName;
+				originalClickAudioNames[i]=target.clickAudioName;
 				target.hoverAudioName=string.Empty;
 				target.clickAudioName=string.Empty;
 			}
 		}
 	}
 	
+	private void restoreMusic(){
+		// Gives each silenced component back the names replaceMusic cleared.
+		if(silencedSounds==null){
+			return;
+		}
+		
+		for(int i=0;i<silencedSounds.Length;i++){
+			ButtonSound target = silencedSounds[i];
+			if(target!=null){
+				target.hoverAudioName=originalHoverAudioNames[i];
+				target.clickAudioName=originalClickAudioNames[i];
+			}
+		}
+		
+		silencedSounds=null;
+		originalHoverAudioNames=null;
+		originalClickAudioNames=null;
+	}
+	
 	private void replaceButton(){
 		// Returns early once the button is grayed, so the sprite reset and sound clearing happen
-		// only once.
+		// only once and the values saved below are always the ones from before the lock.
 		if(uiImageButton.normalSprite=="grayFrame"){
 			return;
 		}
+		
+		originalNormalSprite = uiImageButton.normalSprite;
+		originalPressedSprite = uiImageButton.pressedSprite;
+		originalSpriteName = uiSprite.spriteName;
 		
 		uiImageButton.normalSprite = "grayFrame";
 		uiImageButton.pressedSprite = "grayFrame";
@@ -108,9 +148,41 @@
 		replaceMusic();
 	}
 	
+	private void restoreButton(){
+		// Undoes replaceButton when the level this button shows is unlocked, for example after the
+		// button is judged again for another number. Does nothing if this script never grayed it.
+		if(originalNormalSprite==null){
+			return;
+		}
+		
+		uiImageButton.normalSprite = originalNormalSprite;
+		uiImageButton.pressedSprite = originalPressedSprite;
+		uiImageButton.hoverSprite = pressImageButton;
+		uiSprite.spriteName = originalSpriteName;
+		uiSprite.MakePixelPerfect();
+		
+		originalNormalSprite = null;
+		originalPressedSprite = null;
+		originalSpriteName = null;
+		
+		restoreMusic();
+	}
+	
+	private void showLock(bool locked){
+		// Keeps the lock icon and the button's look and sounds in step in both directions.
+		Lock.SetActiveRecursively(locked);
+		if(locked){
+			replaceButton();
+		}else{
+			restoreButton();
+		}
+	}
+	
 	public void judgeUnlock(){
 		// Displayed number 0 is skipped, and number n maps to level index n - 1. Example: number
-		// 11 gives index 10, so the medal's first child sprite is hidden.
+		// 11 gives index 10, so the medal's first child sprite is hidden. The lock decision grays
+		// a locked button and restores an unlocked one, so a button judged again follows the
+		// level it shows now.
 		if(selectWaveScript.getCurrentDisplayWaveButtonNum() != 0){
 			
 			//★★★由成就決定獎盃有沒有出現★★★
@@ -128,20 +200,14 @@
 			//★★★由成就決定続き蛇籠出現與否★★★
 			if( levelName == "Map(12)" ){
 				if( UIDatabaseScript.IsNoticeAppeared(20) == 0 ){
-					Lock.SetActiveRecursively(true);
-					replaceButton();
+					showLock(true);
 				} else{
 					SelectLanguageScript.Instance().updateKey(uiLocalize,"88");
-					Lock.SetActiveRecursively(false);
+					showLock(false);
 				}
 			}
 			else{
-				if( !UIDatabaseScript.getLevelUnlockStatus( selectWaveScript.getCurrentDisplayWaveButtonNum() - 1 ) ){
-					Lock.SetActiveRecursively(true);
-					replaceButton();
-				}else {	
-					Lock.SetActiveRecursively(false);
-				}
+				showLock( !UIDatabaseScript.getLevelUnlockStatus( selectWaveScript.getCurrentDisplayWaveButtonNum() - 1 ) );
 			}
 		}
 
